The download admin can only delete one record per call, because Del takes a single Db_DownLoad and removes its id. Clearing a list of checked rows therefore means looping over Del. That costs one round trip per row. If one call fails midway, some rows are gone and others are not.

I want a way to delete several downloads in one call. It should accept the ids either as numbers or as the comma-separated text that checked boxes post. It should delete all of them or none. Failures should be reported as false with a message, like the other write methods.

Today the only way to remove download records is Del. It reads obj.ID, binds it as @id into "delete from db_download where id=@id", and runs that through SqlHelper.ExecuteNonQuery. On an exception it copies the message into obj.ErrorMsg and returns false. This works for a detail page with a single delete button. It fits a list page badly, where the usual action is to tick several rows and press delete once.

A caller with a set of ids has to build one Db_DownLoad per id and call Del for each. Each call opens its own command and statement, so three ids cost three round trips. The calls are also independent. If the second one throws, the first record is already gone, the third is untouched, and the caller has to work out which is which from several ErrorMsg values. Nothing in the class offers a single statement covering many ids.

I want a batch delete that keeps the safety property Del has: no id ever becomes part of the SQL text. The natural shape is one "delete from db_download where id in (...)" statement. Each id gets its own parameter, @id0, @id1 and so on. The placeholders are generated from the array index only, and the values travel as SqlParameter objects. That keeps the existing approach and needs only SqlHelper.ExecuteNonQuery with CommandType.Text and a SqlParameter array. Add and Edit already pass it SqlParameter arrays, their idp arrays, though with CommandType.StoredProcedure. A single statement is atomic on its own, so either every listed row goes or none does, without managing a transaction by hand.

Another way the code suggests is to loop over Del inside the class. That would hide the loop, but it would keep the round trips and the partial-failure problem, so it is not worth it. A stored procedure taking a list would touch the database, and I do not want to add or change procedures from here. Plain SQL on db_download is already how Del works.

For error reporting I keep the class's convention of returning false with a message instead of throwing. There is no single record object to write ErrorMsg into, so the message comes back through an out string named ErrorMsg. That matches the property name callers already read. Routing it through a dummy Db_DownLoad would be confusing. I mend the class summary so it says where the message lands in this case, and the Del summary so it points to the batch method.

The list of ids arrives in two forms in an ASP.NET page. Some callers already have an int[]. Others get the ids straight from the form, where checkboxes sharing a name post as one comma-separated string such as "3,7,12". I provide both overloads under one name. The string overload splits on commas, trims each entry, skips blank ones, and parses the rest with int.TryParse. If any entry is not a whole number, it fails the whole call before touching the database. Deleting the ids that happened to parse while silently dropping the rest would be surprising. After parsing, it hands the clean int[] to the array overload, so there is one code path to the database.

SQL Server limits how many parameters one request can carry, at 2100. A very long list would otherwise fail with a database error after the statement is built. I cap a single call at 2000 ids with a constant. Above that, the method returns false with a plain message naming the limit and runs nothing. Splitting into several statements would lift the limit but give up the all-or-nothing behaviour, which is the main reason for the feature. Callers deleting more than that from a page are unlikely anyway.

Empty input is worth deciding explicitly. A null array, an empty array, a null string, an empty string and a string of only commas all mean nothing was ticked. All of them return true with an empty ErrorMsg and never reach the database. An "in ()" clause would be a syntax error, so this also avoids building invalid SQL. Returning true matches Del, which reports success even when the id does not exist.

Duplicates and missing ids need no special handling. "id in (@id0,@id1)" with both values 5 simply deletes record 5 once. An id with no row matches nothing and is ignored, so the call still returns true. That is the same contract Del states in its comment about not checking the row count. I document that in the new summary rather than counting rows. Counting would mean relying on a return value of ExecuteNonQuery that this class has never used.

Here is an example. With the string "3,7,12" the overload parses three ints. The array overload builds "delete from db_download where id in (@id0,@id1,@id2)" with @id0=3, @id1=7 and @id2=12. It runs it once and returns true with ErrorMsg empty. Today the same result needs three Del calls with three objects. With "3,x" the string overload returns false with ErrorMsg set to "x" in quotes followed by " is not a valid id.", and no statement runs. Today a caller would have to do its own parsing before looping.

Another example: an int[] of 2001 ids returns false with "Too many records in one delete; at most 2000 are allowed." and deletes nothing. An int[] of exactly 2000 ids goes through as one statement with 2000 parameters. A database failure, such as a foreign key conflict on any one id, rolls back the whole statement. The method returns false with the exception's message, and none of the listed rows are removed.

The rest of the class needs only small changes. The file header describes what each method does, so it gains a mention of DelList. The phrase "no fields" becomes "no instance fields", since the limit is a const and still shares no per-call state. The sentence saying that only GetList and Views let database errors propagate stays true, because the new methods catch like the other write methods. The array overload needs StringBuilder for the statement, so System.Text is imported. Nothing existing changes signature, text or behaviour. Add, Edit, Del, GetList and Views stay exactly as they are, and the interface members are untouched.

A test should pin down several cases. Null, empty and comma-only inputs return true without touching the database. "3, 7 ,,12" parses to 3, 7 and 12 with blanks skipped. A non-numeric entry fails with its text in the message and deletes nothing. 2000 ids are accepted and 2001 are rejected before any SQL runs. Against a test database, a list mixing existing and missing ids removes only the existing rows and returns true. A list that triggers a constraint error on one id leaves all listed rows in place.

@@ -1,13 +1,15 @@
 /*
  * Data access for download records through SqlHelper. GetList pages the list with Get_Downloadlist
  * and returns the total through an out parameter. Add and Edit send the same field list to
- * P_Download with a different @statevalue, Del deletes by id with plain SQL, and Views reads rows
- * from V_download. The class has no fields, so calls share no state. GetList and Views let
+ * P_Download with a different @statevalue, Del deletes by id with plain SQL, DelList deletes many
+ * ids in one statement, and Views reads rows from V_download. The class has no instance fields,
+ * so calls share no state. GetList and Views let
  * database errors propagate, unlike the write methods.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Text;
 using Model;
 
 /// <summary>
@@ -17,10 +19,16 @@
 {
     /// <summary>
     /// Data access for download records. Failures are reported by returning false with the message
-    /// put in ErrorMsg, not by throwing.
+    /// put in ErrorMsg (the record's property, or the out parameter of DelList), not by throwing.
     /// </summary>
     public class Download : IDbopertion<Db_DownLoad, DataTable>, IDbopertion
     {
+        /// <summary>
+        /// Most ids DelList accepts in one call. Each id is one parameter, and SQL Server takes at
+        /// most 2100 parameters per request, so the limit stays below that.
+        /// </summary>
+        public const int MaxDelCount = 2000;
+
         #region IDbopertion<Db_DownLoad,DataTable> 成员
 
         /// <summary>
@@ -123,7 +131,8 @@
         }
 
         /// <summary>
-        /// Only obj.ID is read, and ErrorMsg is written on failure.
+        /// Only obj.ID is read, and ErrorMsg is written on failure. To remove several records in one
+        /// call use DelList.
         /// </summary>
         public bool Del(Db_DownLoad obj)
         {
@@ -162,5 +171,91 @@
             throw new Exception("The method or operation is not implemented.");
         }
         #endregion
+
+        #region Batch delete
+
+        /// <summary>
+        /// Deletes every record whose id is in ids with one statement, so either all of them go or
+        /// none do. A null or empty list deletes nothing and returns true. Ids that do not exist
+        /// are ignored, as in Del. More than MaxDelCount ids fail without running anything.
+        /// </summary>
+        public bool DelList(int[] ids, out string ErrorMsg)
+        {
+            ErrorMsg = string.Empty;
+            if (ids == null || ids.Length == 0)
+            {
+                return true;
+            }
+            if (ids.Length > MaxDelCount)
+            {
+                ErrorMsg = "Too many records in one delete; at most " + MaxDelCount + " are allowed.";
+                return false;
+            }
+
+            // Every id is bound as its own parameter, @id0, @id1 and so on, so none of them
+            // becomes part of the SQL text.
+            SqlParameter[] param = new SqlParameter[ids.Length];
+            StringBuilder sqlstr = new StringBuilder("delete from db_download where id in (");
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sqlstr.Append(",");
+                }
+                sqlstr.Append("@id").Append(i);
+                param[i] = new SqlParameter("@id" + i, ids[i]);
+            }
+            sqlstr.Append(")");
+
+            try
+            {
+                SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionString, CommandType.Text, sqlstr.ToString(), param);
+            }
+            catch (Exception ex)
+            {
+                ErrorMsg = ex.Message;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same as DelList(int[]), for ids given as one comma-separated string such as "3,7,12",
+        /// the form in which checked boxes sharing a name are posted. Blank entries are skipped;
+        /// an entry that is not a whole number fails the call before anything is deleted.
+        /// </summary>
+        public bool DelList(string ids, out string ErrorMsg)
+        {
+            ErrorMsg = string.Empty;
+            if (ids == null)
+            {
+                return true;
+            }
+
+            string[] parts = ids.Split(',');
+            int[] values = new int[parts.Length];
+            int count = 0;
+            foreach (string part in parts)
+            {
+                string text = part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                int value;
+                if (!int.TryParse(text, out value))
+                {
+                    ErrorMsg = "\"" + text + "\" is not a valid id.";
+                    return false;
+                }
+                values[count++] = value;
+            }
+
+            int[] result = new int[count];
+            Array.Copy(values, result, count);
+            return DelList(result, out ErrorMsg);
+        }
+
+        #endregion
     }
 }
